The converter that turns a bool into an icon geometry can only ever show two icons, Cube3D for true and Pages for false, because both resource names are fixed in its code. A view that wants the same bool-to-icon behaviour with a different pair has to duplicate the converter. Let each declaration of the converter in XAML choose the resource key for true and for false through TrueGeometryKey and FalseGeometryKey. Declarations that choose nothing must keep showing today's icons.

Convert casts the bound value to bool and branches on it. The true branch looks up "Cube3D" in the application resources, the false branch looks up "Pages", and each casts what it finds to Geometry. The two branches are the same operation with a different literal. Those literals are the only thing that ties the class to one particular pair of icons, and since they sit inside the method, nothing in a XAML declaration can influence them.

I want the keys to be settings of the converter instance. Two string properties, TrueGeometryKey and FalseGeometryKey, fit how converters are normally declared: a resource dictionary holds one instance per icon pair, with attributes saying which keys it uses. I name them after the bool and not after the function or composite meaning, because another view may bind a flag that has nothing to do with functions. A constructor fills in "Cube3D" and "Pages", so an instance declared without attributes behaves as it does now, and the class can still be created from XAML without arguments.

The other obvious route is the converter parameter, which Convert receives and ignores today. I decide against it for two reasons. One parameter would have to carry two keys, which means inventing a separator and parsing a string on every call. A binding that already passes some parameter would also change its result, whereas no declaration can already be setting properties that do not exist yet. Exposing two Geometry properties is possible as well, but it would move the lookup out of the converter and into every declaration, and the defaults would still need a lookup by key.

Once the keys are properties the branches collapse: pick the key from the bool, then do a single lookup with a single cast. For a default instance, true gives the "Cube3D" geometry and false gives the "Pages" geometry, both before and after. Take an instance whose TrueGeometryKey is set to "Gear", with a geometry of that name in the application resources. There is no way to ask for that today, and true yields "Cube3D" regardless. With the properties, true yields the "Gear" geometry, while false still yields "Pages" because the other key keeps its default.

The failure behaviour mostly carries over. A value that is null or not a bool still throws at the cast. A key that is absent, or that names something other than a Geometry, still gives null and so an empty icon, which now also covers a mistyped key in a declaration. One new case appears: a key explicitly set to null makes TryFindResource throw an ArgumentNullException. I leave that alone, since it is a mistake in the declaration and an exception points to it better than a blank icon would. The keys are read on each conversion, so changing one later does not refresh a binding that has already been evaluated; setting them at declaration is the intended use, and the class comment should say so.

Tests should pin the defaults first: a new instance returns the "Cube3D" geometry for true and the "Pages" geometry for false. After that, setting only one key must alter only that side, setting both must alter both, and an unknown key must return null. These need an Application with a few geometries in its resources. The comment on the value parameter should also state which key each bool selects, because that mapping is now part of what a declaring view relies on.

@@ -9,14 +9,35 @@
 
     /// <summary>
     /// Converts path geometries is GenieCreationMethod in use
+    /// The geometries are found by resource key; the keys can be set where the converter is declared.
     /// </summary>
     public class PathConverter : IValueConverter
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="PathConverter"/> class with the default icons.
+        /// </summary>
+        public PathConverter()
+        {
+            this.TrueGeometryKey = "Cube3D";
+            this.FalseGeometryKey = "Pages";
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the geometry shown for true.
+        /// </summary>
+        public string TrueGeometryKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the geometry shown for false.
+        /// </summary>
+        public string FalseGeometryKey { get; set; }
+
+        /// <summary>
         /// Converts the value.  
         /// </summary>
         ///
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The bool produced by the binding source. True selects
+        /// <see cref="TrueGeometryKey"/>, false selects <see cref="FalseGeometryKey"/>.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -26,19 +47,11 @@
             // The cast throws when the value is null or not a bool, so the binding source must be
             // a non-null bool.
             bool useFunction = (bool)value;
-            if (useFunction)
-            {
-                // TryFindResource returns null instead of throwing when the key is missing, and
-                // the as cast gives null for a non-Geometry resource, so the icon may be empty.
-                Geometry functionIcon = Application.Current.TryFindResource("Cube3D") as Geometry;
-                return functionIcon;
-            }
-            else
-            {
-                // False selects the Pages geometry; true selects Cube3D.
-                Geometry composite = Application.Current.TryFindResource("Pages") as Geometry;
-                return composite;
-            }
+            string geometryKey = useFunction ? this.TrueGeometryKey : this.FalseGeometryKey;
+
+            // TryFindResource returns null instead of throwing when the key is missing, and
+            // the as cast gives null for a non-Geometry resource, so the icon may be empty.
+            return Application.Current.TryFindResource(geometryKey) as Geometry;
         }
 
         /// <summary>
